Filtering a block does much more work per sample than the arithmetic needs. For every tap of every sample, continuous mode decides again whether the sample lies in the current or the previous block, and block-by-block mode clamps the index at both ends, although only samples near an edge can ever need it. All of this runs on two-dimensional array accesses. With long filters and large blocks that overhead dominates. Please make filtering cheaper in both modes while returning exactly the same values as today, including at block edges and for blocks shorter than the filter.

The cost of Filter sits in its innermost loop, which runs once per channel, per sample and per tap. A single-channel block of 1024 samples with 101 taps goes through it 103,424 times, so anything in there besides one multiply and one add is paid at that rate. Both branches carry such extras today.

In the continuous branch every tap tests d >= c, and the taps that fail it test lastData for null as well. Neither answer is really a per-tap question. For a fixed d the first test is true for c from 0 to d and false afterwards, and whether there is a previous block does not change during the call. In the centred branch every tap computes dataIndex and passes it through Math.Max and Math.Min, though for most samples of a long block the index is already inside and the clamp does nothing.

The other extra is the array shape. dataIn, lastData and coefficients are all two-dimensional, so each access works out a position from two indices and checks both. The channel index i is constant for the entire inner loop. Indexing a one-dimensional array is cheaper on .NET, so I copy the taps, the input row and, where there is one, the previous row into flat arrays once per channel. That costs one pass over each row, which is small next to samples times taps once the filter has more than a few taps. With a single tap the copying may well cost more than it saves, but that case is cheap anyway.

For the loops themselves I split the tap range at the points where the answer changes. In continuous mode the split is at Math.Min( d + 1, filterOrder ): taps below it read the current block, and taps from there on read the previous one, if it exists. In centred mode there are three ranges. Taps below filterDelay - d all meet the first sample, taps from dataLength + filterDelay - d on all meet the last sample, and those between read the row directly.

The requirement that shapes this most is that results stay identical, not merely close. Floating-point addition depends on order, so I keep adding the products in ascending tap order, one at a time, into the same y. That rules out two tempting shortcuts: folding symmetric taps together to halve the multiplications, and multiplying an edge sample by a precomputed sum of taps. Both would change rounding, and folding would also assume symmetry, which the Coefficients setter does not enforce. Fast convolution through an FFT is out for the same reason.

Take continuous mode with taps 0.25, 0.5, 0.25, a previous block 1, 2, 3, 4 and a current block 5, 6, 7, 8. At d = 0 the present loop takes tap 0 from dataIn and taps 1 and 2 from lastData at indices 3 and 2, giving 1.25 + 2 + 0.75 = 4. In the new form the split is 1, so the first loop adds 1.25 and the second adds 2 and 0.75 from the same positions, again 4. At d = 2 the split is 3 and the history loop has nothing to do.

For centred mode take the block 5, 6, 7, 8 with taps 0.1, 0.2, 0.4, 0.2, 0.1, so filterDelay is 2. At d = 0 the clamped indices are 0, 0, 0, 1, 2 and the sum is about 5.4. With the ranges, taps 0 and 1 use the first sample and taps 2 to 4 read indices 0, 1, 2, so the products and their order are the same. At d = 3 the middle range ends at tap 3, and taps 3 and 4 use the last sample, which is what clamping indices 4 and 5 to 3 gives today.

Blocks shorter than the filter need care. With 2 samples and 5 taps, d = 0 gives two leading taps, two in the middle and one trailing, so all three ranges can be in play at once. The middle range never turns negative, because its end is never below its start. In continuous mode a filter reaching back further than one whole previous block indexes below zero and throws today; the flat history array is indexed with the same expression, so it still throws the same exception.

An empty block is the other corner. Today the sample loop never runs, so nothing is read at all. Copying taps or fetching the first sample would then touch data that is not needed or does not exist, so the channel loop is skipped when dataLength is 0. I copy rows with a plain loop and not Buffer.BlockCopy so that taps with too few channels still fail with an index error. The scratch arrays stay local to the call, so no extra state hangs on the object.

Callers already run a lowpass of order 101 in non-continuous mode and check a sample in the middle of the block, which exercises only the middle range. A test worth having compares both modes exactly against a naive reference for asymmetric taps, at the first and last samples, over two consecutive blocks, and with a block shorter than the filter.

@@ -82,9 +82,22 @@
           }
 
         double[,] results = new double[channelCount, dataLength];
-
-        for ( int i = 0; i < channelCount; i++ )
-        {
+        // The sums run on flat copies of one channel at a time, because indexing a plain array is
+        // cheaper than indexing a [channel, sample] array. history is the row of lastData and
+        // stays null when there is no previous block to use.
+        double[] taps = new double[filterOrder];
+        double[] input = new double[dataLength];
+        double[] history = lastData != null ? new double[dataLength] : null;
+
+        // An empty block has no samples to compute, so its channels are skipped.
+        for ( int i = 0; i < channelCount && dataLength > 0; i++ )
+        {
+          CopyRow( coefficients, i, taps );
+          CopyRow( dataIn, i, input );
+          if ( history != null )
+          {
+            CopyRow( lastData, i, history );
+          }
           if ( continuesData )
           {
             // Causal convolution, y[d] = sum of x[d-c]*h[c], where lags reaching before the block
@@ -94,18 +107,17 @@
             for ( int d = 0; d < dataLength; d++ )
             {
               double y = 0;
-              for ( int c = 0; c < filterOrder; c++ )
-              {
-                if ( d >= c )
-                {
-                  y += dataIn[i, d - c] * coefficients[i, c];
-                }
-                else
-                {
-                  if ( lastData != null )
-                  {
-                    y += lastData[i, dataLength + d - c] * coefficients[i, c];
-                  }
+              // Taps below split meet samples of this block, the others those of the previous one.
+              int split = Math.Min( d + 1, filterOrder );
+              for ( int c = 0; c < split; c++ )
+              {
+                y += input[d - c] * taps[c];
+              }
+              if ( history != null )
+              {
+                for ( int c = split; c < filterOrder; c++ )
+                {
+                  y += history[dataLength + d - c] * taps[c];
                 }
               }
               results[i, d] = y;
@@ -118,13 +130,26 @@
             // clamped to 0,0,0,1,2. For symmetric taps this equals the continuous result shifted
             // earlier by filterOrder/2, so no delay is added.
             int filterDelay = filterOrder / 2;
+            double firstSample = input[0];
+            double lastSample = input[dataLength - 1];
             for ( int d = 0; d < dataLength; d++ )
             {
               double y = 0;
-              for ( int c = 0; c < filterOrder; c++ )
-              {
-                int dataIndex = d + c - filterDelay;
-                y += dataIn[i, Math.Min( dataLength - 1, Math.Max( 0, dataIndex ) )] * coefficients[i, c];
+              // Only taps in bodyStart..bodyEnd-1 fall inside the block. The sum still runs in
+              // ascending tap order, which keeps the rounding independent of the split.
+              int bodyStart = Math.Max( 0, filterDelay - d );
+              int bodyEnd = Math.Min( filterOrder, dataLength + filterDelay - d );
+              for ( int c = 0; c < bodyStart; c++ )
+              {
+                y += firstSample * taps[c];
+              }
+              for ( int c = bodyStart; c < bodyEnd; c++ )
+              {
+                y += input[d + c - filterDelay] * taps[c];
+              }
+              for ( int c = bodyEnd; c < filterOrder; c++ )
+              {
+                y += lastSample * taps[c];
               }
               results[i, d] = y;
             }
@@ -137,6 +162,17 @@
       else
       {
         return dataIn;
+      }
+    }
+
+    /// <summary>
+    /// Copies the start of one row of source into target, filling target completely.
+    /// </summary>
+    private static void CopyRow( double[,] source, int row, double[] target )
+    {
+      for ( int i = 0; i < target.Length; i++ )
+      {
+        target[i] = source[row, i];
       }
     }
 
